The commander dialog lists a commander's chips but never says how many of the slots are filled, and a commander with none just shows an empty panel. Show the number of chips carried and the number of slots beside the chip heading, so players can judge a hire at a glance.

ShowChips reads six skill entries and creates one chipName prefab for each positive id, skipping the rest without a trace. The player sees only the prefabs that were made. Nothing tells them that six is the ceiling, and a commander with no chips yields a blank panel that looks the same as one that failed to fill. The loop already knows which entries count, but it throws that knowledge away.

I count inside that same branch and write the result into chipMenuText once the loop ends. Counting there means the number always matches the prefabs created, which a separate pass over the skills could drift from. The alternative is an extra prefab for each empty slot, but ChipName.Show takes a skill id and I would have to check what it does with 0. A heading needs no new asset and no new translated text, since digits and a slash read the same in any language. The six now serves as both loop bound and displayed total, so it becomes one constant.

Take skills of 12, 0, 7, 0, 0, 0. Today two prefabs appear and the heading carries no number; afterwards the same two appear and the heading ends in 2/6. With six zeros the panel is still empty, but the heading ends in 0/6, which says plainly that there is nothing to show. A negative entry fails the same test as zero, so it is neither drawn nor counted.

I build the heading from menu entry 3327 each time instead of appending to whatever is there, so opening the dialog for one commander after another cannot pile up counts. The strategy screen holds a reference to this controller, and the method is private with its signature unchanged, so nothing there has to move. A test should pin the count for none, some and all six slots, plus two calls in a row. The heading grows by a few characters, so its width in the scene still has to be checked.

@@ -207,9 +207,13 @@
         }
     }
 
-    /// <summary>
-    /// Rebuilds the chip list from the commander's first six skill entries. It adds one chipName
-    /// prefab for each positive skill id and skips entries of 0 or below.
+    // Number of skill entries read as chip slots. It is also the total shown in the chip heading.
+    private const int chipSlotNum = 6;
+
+    /// <summary>
+    /// Rebuilds the chip list from the commander's first chipSlotNum skill entries. It adds one
+    /// chipName prefab for each positive skill id and skips entries of 0 or below. The chip heading
+    /// then shows how many of the slots are filled.
     /// </summary>
     private void ShowChips(int commander)
     {
@@ -219,10 +223,12 @@
         }
         Commander hc = Informations.Instance.GetCommander(commander);
 
-        for (int i = 0; i < 6; i++)
+        int chipCount = 0;
+        for (int i = 0; i < chipSlotNum; i++)
         {
             if (hc.skills[i] > 0)
             {
+                chipCount++;
                 int skillId = hc.skills[i];
                 GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/chipName"));
                 go.transform.SetParent(chipsPanel, false);
@@ -230,5 +236,8 @@
                 go.GetComponentInChildren<HoverTipController>().SetData(TipType.Skill, skillId);
             }
         }
+
+        // The heading is built from its menu name each time, so repeated calls do not stack counts.
+        chipMenuText.text = LanguageCollect.Instance.GetMenuName(3327) + " " + chipCount + "/" + chipSlotNum;
     }
 }
